ExpressionEvaluator only knows arithmetic, so a formula cannot express a condition such as `price > 100 && count != 0`. Callers have to test conditions outside the formula. Support `<`, `<=`, `>`, `>=`, `==`, `!=`, `&&`, `||` and a prefix `!`, giving 1 for true and 0 for false, with any nonzero value counting as true. Comparisons should bind more loosely than arithmetic, and logical operators more loosely than comparisons, as in C#. Report a lone `=`, `&` or `|`, or a `!` after a value, as an unexpected symbol at its position. Arithmetic expressions must keep their current results.

The operator branch of ToReversePolish is entered only when the current character is found in the literal "+-*/^". Characters such as '>' or '&' therefore fall into the else branch, which begins by dealing with numbers, and nothing there can treat them as operators. EvaluatePostfix has the same limit: between "^" and "?" it has no case for a comparison. GetOperatorPrecedence also ranks only the arithmetic operators and the internal "?" token. A condition needs support at all three points.

The evaluator produces a double, so a condition needs a numeric result. I choose 1 for true and 0 for false, and I treat any value other than 0 as true. This keeps the stack of doubles as it is and lets a condition take part in arithmetic: `(a > b) * 5` is then either 5 or 0. A separate boolean type would require type checks on every operator and a different return type for Evaluate, which is far more than this need justifies.

The main structural problem is operator length. The present branch peeks at one character, pushes it as a string and relies on the shared Advance at the end of the loop. Operators like `<=` and `&&` take two characters, so I move the reading into ReadOperator, which consumes the whole operator and leaves the scanner behind it. The operator branch then has to use `continue`, just as the number path already continues after ReadNumber, because another Advance would skip the first character of the next operand.

ReadOperator reads greedily. An arithmetic character is returned at once. For '&' and '|' the second character must be the same one, and for '<', '>', '=' and '!' it is '='. When the second character does not match, '<', '>' and '!' stand alone as valid operators, but '=', '&' and '|' do not, and they raise DecodeException2 through unexpectedCharFormat. I record the position before advancing, so the exception points at the start of the operator and not at the character after it. Peeking after the advance follows what ReadIdentifier already does, since it also peeks in its loop without testing for the end first.

The greedy reading settles a few borderline inputs. In `a<-3` the character after '<' is '-', so ReadOperator returns "<" and the minus is then read as a prefix sign. In `a < = b` the space separates the two characters, so the '=' stands alone and is rejected. In `a === b` the first two characters form "==", and the third one is rejected in the same way. I accept these outcomes, because an error is better than a guess about what the user meant.

Operators in prefix position move to PushPrefixOperator. The sign rules stay as they are: a minus is pushed as "?", a plus pushes nothing, a second sign directly after a sign is rejected, and any binary operator in that place raises operatorMisplacedMessage. A '!' is pushed under its own symbol and reported as TokenKind.Operator and not as UnarySign. With that choice `!-3` and `!!x` are accepted, while an expression that ends in '!' is still caught as one ending on an operator. `-!x` works as well, because '!' is handled before the double-sign check.

The helper has to be private, unlike the other new methods. TokenKind is a private nested enum, and C# refuses a protected method whose signature exposes a less accessible type. The alternative is to keep the prefix rules inline, but the operator branch is already deeply nested, and adding '!' there would make it harder to follow.

In binary position the popping rule stays: stacked operators of equal or higher precedence go to the output first. Only the ranks change. Arithmetic moves up from 1, 2 and 3 to 5, 6 and 7, which leaves 1 for `||`, 2 for `&&`, 3 for equality and 4 for ordering comparisons. The relative order of the arithmetic operators is unchanged, and the prefix token stays at 10, so the loop makes the same decisions for purely arithmetic input as before. '!' shares rank 10 with "?", so `!a > b` means `(!a) > b`.

Take `2+3>4`. Under the present lines '2', '+' and '3' are accepted, but '>' is not in "+-*/^", so it is not treated as an operator and goes to the else branch, where it probably ends as a syntax error. Under the new lines ReadOperator returns ">" with rank 4. The stacked "+" has rank 5 and is popped first, so the postfix list becomes 2 3 + 4 >. Evaluation compares 5 with 4 and pushes 1.

An arithmetic example should come out the same on both sides. For `8-3-2`, the second minus finds a "-" of equal rank on the stack and pops it, giving 8 3 - 2 - and the value 3. With the present ranks the comparison is 1 against 1, and with the new ranks it is 5 against 5, so the decision is identical. A test should include this case together with a mixed one such as `2+3*4`, because the renumbering is the part of the change most able to damage existing formulas.

The logical operators do not short-circuit. Names are resolved during scanning, and their numbers are already in the token list when evaluation begins, so in `a && b` both names are resolved whatever the value of `a`. True short-circuiting would mean deferring the resolvers until evaluation, which changes when handlers run and which errors appear. I leave that alone and state the limit in the comment on ApplyLogicalOperator, so nobody relies on `&&` to guard a missing name.

Comparisons use the exact doubles. That means `0.1+0.2==0.3` gives 0, because the sum is slightly above 0.3. A tolerance would make that case friendlier, but it would also make small differences disappear and would raise the question of whether `<` should ignore them too. The C# behaviour is easier to predict. A comparison with NaN gives 0, except for `!=`, which gives 1, and a NaN used as a condition counts as true because it is not equal to 0. Chained comparisons also follow from left associativity: `3>2>1` becomes `1>1`, which is 0.

ExpressionEvaluator2 holds one static ExpressionEvaluator, registers its variable and function resolvers on it and returns evaluator.Evaluate(a). None of those signatures change, so its formulas gain the new operators without any work there. What may be noticed is the error for malformed text: a lone '=', '&' or '|', or a '!' after a value, now always reports the unexpected symbol. If any code depends on the exact message for such input, that still has to be checked.

Tests should cover each operator with both a true and a false outcome, and for `<=` and `>=` also equal operands. They should pin the ranking with something like `1 < 2 && 0 || 1`, which gives 1, and `!0 && 1`, which also gives 1. Prefix handling deserves `!-3`, which gives 0, and `-!0`, which gives -1, while `--3` must still fail. For errors, `2 = 2` should report position 2 and `3!` should report position 1, which shows that the recorded start is used instead of the advanced scanner position.

@@ -5,7 +5,8 @@
  * a name followed by '(' has its arguments evaluated recursively through Evaluate and is passed to
  * the function resolvers, any other name goes to the variable resolvers, and the number they
  * return is written into the token list as text. Syntax errors raise DecodeException2 with a
- * position in the scanned text.
+ * position in the scanned text. Comparisons and logical operators produce 1 for true and 0 for
+ * false, and any value other than 0 counts as true.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,25 @@
 
     public static readonly CultureInfo NumberCulture = new CultureInfo("en-US");
 
+    /// <summary>
+    /// Operators that always consist of one character.
+    /// </summary>
+    private const string ArithmeticOperators = "+-*/^";
+
+    /// <summary>
+    /// First characters of the comparison and logical operators; ReadOperator decides whether a
+    /// second character belongs to the operator.
+    /// </summary>
+    private const string LogicalOperatorStarts = "<>=!&|";
+
     public delegate void FunctionHandler(object sender, PropertyChangeArgs args);
 
     public delegate void VariableHandler(object sender, StatusEventArgs args);
 
     /// <summary>
     /// Kind of the previous token, checked by ToReversePolish to reject misplaced operators and
-    /// operands; None means nothing has been read yet.
+    /// operands; None means nothing has been read yet. A prefix '!' is recorded as Operator, so a
+    /// sign or another '!' may follow it.
     /// </summary>
     private enum TokenKind
     {
@@ -167,7 +180,8 @@
     /// Operands go straight to the output, operators wait on a stack, and a prefix minus is pushed
     /// as the token '?'. Example: '2*-3' outputs 2, pushes '*', pushes '?', outputs 3, and the
     /// final drain gives 2 3 ? *, which evaluates to -6. An empty or blank expression returns an
-    /// empty list.
+    /// empty list. A prefix '!' is pushed under its own symbol and binds as tightly as the prefix
+    /// minus.
     /// </summary>
     protected List<string> ToReversePolish(string expression)
     {
@@ -224,46 +238,33 @@
                 else
                 {
                     c = scanner.Peek();
-                    if ("+-*/^".Contains(c.ToString(NumberCulture)))
+                    if (ArithmeticOperators.IndexOf(c) >= 0 || LogicalOperatorStarts.IndexOf(c) >= 0)
                     {
-                        if (last == TokenKind.Operand)
-                        {
-                            c = scanner.Peek();
-                            int precedence = GetOperatorPrecedence(c.ToString(NumberCulture));
-                            // Pops stacked operators of equal or higher precedence, which makes
-                            // binary operators left-associative: '8-3-2' becomes 8 3 - 2 -, giving
-                            // 3. A '(' has precedence 0 and stops the popping.
-                            while (stack.Count > 0 && GetOperatorPrecedence(stack.Peek()) >= precedence)
-                            {
-                                result.Add(stack.Pop());
-                            }
-                            Stack<string> operators = stack;
-                            c = scanner.Peek();
-                            operators.Push(c.ToString(NumberCulture));
-                            last = TokenKind.Operator;
-                        }
-                        else
-                        {
-                            // Two prefix signs in a row such as '--3' fail, and '*', '/' or '^'
-                            // cannot start an operand; a prefix '+' emits nothing.
-                            if (last == TokenKind.UnarySign)
-                            {
-                                throw new DecodeException2(operatorMisplacedMessage, scanner.GetPosition());
-                            }
-                            if (scanner.Peek() == '-')
-                            {
-                                stack.Push("?");
-                                last = TokenKind.UnarySign;
-                            }
-                            else if (scanner.Peek() == '+')
-                            {
-                                last = TokenKind.UnarySign;
-                            }
-                            else
-                            {
-                                throw new DecodeException2(operatorMisplacedMessage, scanner.GetPosition());
-                            }
-                        }
+                        // ReadOperator leaves the scanner after the operator, so both paths below
+                        // continue without the Advance at the end of the loop.
+                        int operatorStart = scanner.GetPosition();
+                        string symbol = ReadOperator(scanner);
+                        if (last != TokenKind.Operand)
+                        {
+                            last = PushPrefixOperator(stack, symbol, last, operatorStart);
+                            continue;
+                        }
+                        // A '!' is only a prefix, so '3!' is a syntax error.
+                        if (symbol == "!")
+                        {
+                            throw new DecodeException2(string.Format(unexpectedCharFormat, symbol), operatorStart);
+                        }
+                        int precedence = GetOperatorPrecedence(symbol);
+                        // Pops stacked operators of equal or higher precedence, which makes
+                        // binary operators left-associative: '8-3-2' becomes 8 3 - 2 -, giving
+                        // 3. A '(' has precedence 0 and stops the popping.
+                        while (stack.Count > 0 && GetOperatorPrecedence(stack.Peek()) >= precedence)
+                        {
+                            result.Add(stack.Pop());
+                        }
+                        stack.Push(symbol);
+                        last = TokenKind.Operator;
+                        continue;
                     }
                     else
                     {
@@ -365,6 +366,59 @@
             throw new DecodeException2(invalidNumberMessage, scanner.GetPosition() - 1);
         }
         return text;
+    }
+
+    /// <summary>
+    /// Reads the longest operator at the scanner and leaves the scanner after it. A lone '=',
+    /// '&amp;' or '|' is no operator and throws at its own position.
+    /// </summary>
+    protected string ReadOperator(TextScanner2 scanner)
+    {
+        int start = scanner.GetPosition();
+        char first = scanner.Peek();
+        string symbol = first.ToString(NumberCulture);
+        scanner.Advance();
+        if (ArithmeticOperators.IndexOf(first) >= 0)
+        {
+            return symbol;
+        }
+        // The logical pairs double their character, all other two-character operators end in '='.
+        bool isPair = first == '&' || first == '|';
+        char expected = isPair ? first : '=';
+        if (scanner.Peek() == expected)
+        {
+            scanner.Advance();
+            return symbol + expected;
+        }
+        if (isPair || first == '=')
+        {
+            throw new DecodeException2(string.Format(unexpectedCharFormat, first), start);
+        }
+        return symbol;
+    }
+
+    /// <summary>
+    /// Handles an operator found where an operand is expected and returns the new previous-token
+    /// kind. Two prefix signs in a row such as '--3' fail, and a binary operator cannot start an
+    /// operand; a prefix '+' emits nothing.
+    /// </summary>
+    private TokenKind PushPrefixOperator(Stack<string> stack, string symbol, TokenKind last, int position)
+    {
+        if (symbol == "!")
+        {
+            stack.Push(symbol);
+            return TokenKind.Operator;
+        }
+        bool isSign = symbol == "-" || symbol == "+";
+        if (last == TokenKind.UnarySign || !isSign)
+        {
+            throw new DecodeException2(operatorMisplacedMessage, position);
+        }
+        if (symbol == "-")
+        {
+            stack.Push("?");
+        }
+        return TokenKind.UnarySign;
     }
 
     protected string ReadIdentifier(TextScanner2 scanner)
@@ -503,7 +557,8 @@
     }
 
     /// <summary>
-    /// For '-', '/' and '^' the first pop is the right operand, so '8 3 -' gives 5. Unknown tokens
+    /// For '-', '/', '^' and the comparisons the first pop is the right operand, so '8 3 -' gives 5
+    /// and a greater-than test on '8 3' gives 1. Unknown tokens
     /// are skipped, an empty list gives 0, a missing operand makes Stack.Pop throw
     /// InvalidOperationException, and only the top value is returned.
     /// </summary>
@@ -542,6 +597,16 @@
                 double left = stack.Pop();
                 stack.Push(Math.Pow(left, right));
             }
+            else if (item == "!")
+            {
+                stack.Push(ToNumber(!IsTrue(stack.Pop())));
+            }
+            else if (LogicalOperatorStarts.IndexOf(item[0]) >= 0)
+            {
+                double right = stack.Pop();
+                double left = stack.Pop();
+                stack.Push(ApplyLogicalOperator(item, left, right));
+            }
             else if (item == "?")
             {
                 stack.Push(-stack.Pop());
@@ -552,6 +617,45 @@
             return 0.0;
         }
         return stack.Pop();
+    }
+
+    /// <summary>
+    /// Both operands are already computed, so the logical operators never skip their right side.
+    /// Comparisons use the exact doubles without a tolerance; with NaN only '!=' gives 1.
+    /// </summary>
+    protected double ApplyLogicalOperator(string token, double left, double right)
+    {
+        switch (token)
+        {
+            case "<":
+                return ToNumber(left < right);
+            case "<=":
+                return ToNumber(left <= right);
+            case ">":
+                return ToNumber(left > right);
+            case ">=":
+                return ToNumber(left >= right);
+            case "==":
+                return ToNumber(left == right);
+            case "!=":
+                return ToNumber(left != right);
+            case "&&":
+                return ToNumber(IsTrue(left) && IsTrue(right));
+            case "||":
+                return ToNumber(IsTrue(left) || IsTrue(right));
+            default:
+                throw new ArgumentException(string.Format(unexpectedCharFormat, token), "token");
+        }
+    }
+
+    protected bool IsTrue(double value)
+    {
+        return value != 0.0;
+    }
+
+    protected double ToNumber(bool condition)
+    {
+        return condition ? 1.0 : 0.0;
     }
 
     /// <summary>
@@ -560,19 +664,36 @@
     /// </summary>
     protected int GetOperatorPrecedence(string token)
     {
+        // Logical operators bind loosest, then equality, ordering and arithmetic, as in C#.
+        if (token == "||")
+        {
+            return 1;
+        }
+        if (token == "&&")
+        {
+            return 2;
+        }
+        if (token == "==" || token == "!=")
+        {
+            return 3;
+        }
+        if (token == "<" || token == "<=" || token == ">" || token == ">=")
+        {
+            return 4;
+        }
         if (token == "+" || token == "-")
         {
-            return 1;
+            return 5;
         }
         if (token == "*" || token == "/")
         {
-            return 2;
+            return 6;
         }
         if (token == "^")
         {
-            return 3;
-        }
-        if (token == "?")
+            return 7;
+        }
+        if (token == "?" || token == "!")
         {
             return 10;
         }
